Progress of a download is passed on for every progress event the browser raises. On a fast connection or a large file, that is many calls, often for only a few more bytes each, and each one may cause a re-render. Let whoever sets up a download's progress choose how many bytes must arrive between two reports. The first event and the one that reaches a known total must still come through, and a newly bound listener must not wait a whole step for its first value. Downloads set up without such a choice keep reporting every event.

Today InvokeAsync in ProgressDownloadFileParameters takes the loaded bytes, settles the total, and goes straight on to the callback when there is one. Nothing between those two points asks whether the new count differs enough from the previous one to be worth passing on. The class holds a url, a TotalSize, a callback and a list of delegates, and keeps no memory of what it last reported. The rate of reports is therefore whatever rate the browser picks.

That matters because the arguments come from JavaScript, and the receivers are probably user interface code that redraws a bar or a percentage. A redraw for a few extra kilobytes of a large file shows the user nothing new and still costs the full price. Each receiver could filter for itself, but each would then have to remember the last count and treat the start and the end of the download specially. The parameter object sees every event first, so one rule here serves all of them.

I express the threshold in bytes, as a ReportStep that sits next to TotalSize. A percentage looks tempting, but it needs a total, and the comment above the totalBytes line says a configured size of 0 means unknown, in which case the total reported by the request is used. That reported total may itself be 0 when the server announces no length. A byte step keeps its meaning in that case, while a percentage would have nothing to divide by. A time interval would need a clock and would make the behaviour harder to test.

The step arrives through an additional constructor with four parameters, which chains to the one taking a total size. The helper that builds downloads passes a url, a total and a null callback, and that three-argument call keeps binding to the same constructor as before. For it ReportStep stays 0, and 0 means that every event is reported. An optional parameter on the existing constructor would also compile for that caller, but it would change the signature for assemblies already built against it.

The decision lives in a private method, TryAdvanceReport, which InvokeAsync calls once the total is known. If it answers false, InvokeAsync returns before the callback is reached. With a step of 0 it answers true at once and touches no state. Otherwise it compares the loaded bytes with the last reported count, and it records the new count only when the event is going to be reported. Skipped events must not move that mark, or a long run of small events would never add up to a step.

Take a total of 1,000,000 bytes and a step of 100,000, with events at 16,384, 65,536 and 120,000 loaded bytes. Under the present lines the callback runs three times. Under the new ones 16,384 is reported because nothing has been reported yet. The event at 65,536 is only 49,152 bytes further, so it is left out. The event at 120,000 is 103,616 bytes past the last report, so it goes through and becomes the new mark.

The end needs its own rule. Suppose 960,000 was reported and the next event is 1,000,000. The advance is 40,000, less than the step, and a plain threshold would leave the bar stuck at 96 percent. So an event whose loaded bytes reach the total is always reported. That rule applies only when the total is above 0, because otherwise any count would be at or above an unknown total and the step would never hold anything back.

The consequence is that with an unknown total the very last bytes can go unreported, by less than one step. The same holds if a configured size is larger than the real file, since that size wins and is never reached. I accept this and state it in the documentation of ReportStep. The progress class cannot tell that an event is the last one without a total, and the helper registers a separate parameter for status 200 with a success callback, which is the proper signal for completion.

A count lower than the last reported one means the same parameter object is being used for a download that started over. I treat that as reportable and move the mark back. It also protects the arithmetic: the values are unsigned, so a subtraction with a smaller left side would wrap to a huge number. One case stays imprecise. If the first event of a second run is already above the old mark, it is measured against that mark and may be held back until a step is complete, which costs one late report and nothing more.

Binding is the other place that has to change. BindProgressEvent only adds the delegate to the list today, which is fine while every event goes out, because the next one reaches the newcomer. With a large step, a component that appears in the middle of a download could sit empty for a long time. Clearing the last reported count when a delegate is bound makes the next event count as a first one. Receivers already bound get one extra report from this, which is harmless, and unbinding needs no such treatment.

The mark is set before anything is awaited. If a callback is slow and another event comes in meanwhile, that event is compared with the count already on its way out, so the two do not both pass for the same step. I add no lock, since the browser events are probably delivered one after another on the renderer's own context.

Tests should pin down that a parameter built with the three-argument constructor reports each event, including repeated counts. With a step they should cover the sequence above, the short final advance to 1,000,000, the same advance with both totals at 0 being left out, an advance of exactly one step being reported, a drop to a lower count, and a delegate bound between two small events receiving the second one.

@@ -117,6 +117,9 @@
     }
 }
 
+/// <summary>
+/// Carries the progress of a download, either for every event or once per <see cref="ReportStep"/>.
+/// </summary>
 public sealed class ProgressDownloadFileParameters : IDownloadFileParameters
 {
     public string DownloadFileUrl { get; }
@@ -125,9 +128,21 @@
     /// Total bytes count.
     /// </summary>
     public ulong TotalSize { get; }
+
+    /// <summary>
+    /// Loaded bytes needed between two reports. 0 reports every progress event.
+    /// </summary>
+    /// <remarks>
+    /// The first event and any event that reaches the total are always reported. When the total is
+    /// unknown or never reached, the last bytes can stay unreported, by less than one step.
+    /// </remarks>
+    public ulong ReportStep { get; }
 
     private readonly Func<ProgressDownloadFileParameters, ulong, ulong, Task>? _callback;
     private readonly List<DownloadProgressDelegate> _delegates = new();
+
+    // Loaded bytes of the last report; null makes the next event reported whatever its size.
+    private ulong? _lastReportedBytes;
 
     public ProgressDownloadFileParameters(
             string downloadFileUrl,
@@ -146,6 +161,26 @@
         TotalSize = totalSize;
     }
 
+    /// <summary>
+    /// Creates parameters that leave out the progress events lying within a step of the last report.
+    /// </summary>
+    /// <param name="downloadFileUrl">Url of the file to download.</param>
+    /// <param name="totalSize">Total bytes count, or 0 when it is unknown.</param>
+    /// <param name="reportStep">Loaded bytes needed between two reports, or 0 to report every event.</param>
+    /// <param name="callback">Callback to execute for each reported event.</param>
+    public ProgressDownloadFileParameters(
+        string downloadFileUrl,
+        ulong totalSize,
+        ulong reportStep,
+        Func<ProgressDownloadFileParameters, ulong, ulong, Task>? callback
+    ) : this(downloadFileUrl, totalSize, callback)
+    {
+        ReportStep = reportStep;
+    }
+
+    /// <summary>
+    /// Reports the progress, unless the event lies within <see cref="ReportStep"/> of the last report.
+    /// </summary>
     public async Task InvokeAsync(params object[] args)
     {
         // JavaScript passes exactly two ulong values: loaded bytes, then total bytes.
@@ -162,6 +197,11 @@
         // A configured size of 0 means unknown, so the total reported by the request is used; a
         // nonzero configured size always wins.
         ulong totalBytes = TotalSize == 0 ? (ulong)args[1] : TotalSize;
+
+        if (!TryAdvanceReport(currentBytes, totalBytes))
+        {
+            return;
+        }
         
         if (_callback is not null)
         {
@@ -188,10 +228,41 @@
     public void BindProgressEvent(DownloadProgressDelegate @delegate)
     {
         _delegates.Add(@delegate);
+
+        // A delegate bound during a download gets the next event instead of waiting a whole step.
+        _lastReportedBytes = null;
     }
 
     public void UnbindProgressEvent(DownloadProgressDelegate @delegate)
     {
         _delegates.Remove(@delegate);
     }
-}
+
+    /// <summary>
+    /// Determines whether a progress event must be reported, and if so starts the next step from it.
+    /// </summary>
+    /// <returns>True if the event must be reported, false if it lies within the current step.</returns>
+    private bool TryAdvanceReport(ulong currentBytes, ulong totalBytes)
+    {
+        if (ReportStep == 0)
+        {
+            return true;
+        }
+
+        if (_lastReportedBytes is ulong lastBytes)
+        {
+            // Fewer bytes than last time means that the download started over.
+            bool isRestarted = currentBytes < lastBytes;
+            // A total of 0 is unknown, so it cannot tell that the download is complete.
+            bool isComplete = totalBytes > 0 && currentBytes >= totalBytes;
+
+            if (!isRestarted && !isComplete && currentBytes - lastBytes < ReportStep)
+            {
+                return false;
+            }
+        }
+
+        _lastReportedBytes = currentBytes;
+        return true;
+    }
+}
